The PKCE test claims that a generated verifier is unpadded base64url text, but it only checks the length and the absence of '='. A verifier or challenge containing '+' or '/' could slip through, and a login server would probably turn it down. The tests should pin the alphabet of generated verifiers, that they do not repeat, and that each one's challenge is correct.

The present test pins one fixed verifier to its challenge, then draws a single verifier and asserts that it is 43 characters long and, joined with a generated state, holds no '='. The comment concludes from this that the verifier is base64url text. That does not follow: base64url differs from ordinary base64 in its last two symbols as well as in the padding, and neither assertion looks at those. A 43-character string of forty-two 'A's followed by '+' passes both checks today, although '+' is not a base64url character.

The challenge side has a similar hole. The expected value in the fixed pair contains a '-', so it does exercise the swap of '+' for '-', but it contains no '_' anywhere. A GenerateChallenge that left '/' alone would still satisfy that line. I could look for a second fixed pair whose hash happens to need '_', but that would cover one more value and say nothing about the verifiers the client really generates. Computing the expected challenge in the test with the standard SHA256 and Convert classes lets every generated verifier serve as a case, and the fixed pair stays as the anchor that depends on no calculation in the test.

One draw is not enough for this. In a 43-character encoding of 32 bytes the last character cannot be '+' or '/', so 42 positions can reveal a wrong alphabet, each with a chance of two in 64. Roughly a quarter of ordinary base64 values would therefore contain neither symbol and pass by luck. For '/' alone in a challenge, about half of the hashes would miss it. With a hundred draws both chances become negligible, and a hundred short hashes cost next to nothing. The loop also makes it cheap to ask that no verifier comes up twice, which a constant or badly seeded generator would fail.

With the new test, the forty-two 'A's and a '+' fail the pattern, which accepts only letters, digits, '_' and '-' and exactly 43 of them. I anchor it with \A and \z rather than '$', because '$' would tolerate a trailing newline. A challenge that keeps a '/' fails against the computed value at the first draw whose hash produces one. The pattern and the repeat check both put the offending verifier in the failure output, which matters because the inputs are random and cannot be replayed from a seed.

I leave the existing assertions as they are, including the one on the state. I do not extend the alphabet check to GenerateState, since nothing in this test says which alphabet a state uses. Two comments need to follow: the one on the 43 characters should claim only what those lines prove, and the file header says that each test builds its input by hand, which is not true of drawn verifiers. I expect GenerateVerifier to meet the new checks already, probably by encoding 32 random bytes, but that still has to be confirmed by running them.

@@ -1,9 +1,13 @@
 /*
  * Checks how the client turns raw server replies into its objects: error lists, loosely keyed data
- * bags, the PKCE values and the classic OAuth header. Each test builds the input by hand and
- * asserts only on the public results, so none needs the server or the running program.
+ * bags, the PKCE values and the classic OAuth header. Each test builds its input by hand or
+ * draws it from the client's own generators, and asserts only on the public results, so none
+ * needs the server or the running program.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace Game.Tests
@@ -64,9 +68,35 @@
         {
             Assert.Equal("PfjE94JF3W1vU9V5-ciCFJWOMxqocIlyUPoPkyaTht8", PKCE.GenerateChallenge("dBjftJeZ4CVP-mJ92K9p4mKm4tX7pYLLWHKXJWvP0JE"));
             var verifier = PKCE.GenerateVerifier();
-            // 43 characters and no '=' mean the verifier is base64url text with no padding.
+            // 43 characters and no '=' fit 32 bytes in base64 with the padding left off; the
+            // alphabet is checked in the next test.
             Assert.Equal(43, verifier.Length);
             Assert.DoesNotContain('=', verifier + PKCE.GenerateState());
+        }
+
+        [Fact]
+        public void EveryGeneratedVerifierIsBase64UrlAndFitsItsChallenge()
+        {
+            // Plain base64 shows its '+' or '/' in only some values, so a single draw could miss a
+            // wrong alphabet. A hundred draws practically cannot.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 100; i++)
+            {
+                var verifier = PKCE.GenerateVerifier();
+                Assert.Matches(@"\A[A-Za-z0-9_-]{43}\z", verifier);
+                Assert.True(seen.Add(verifier), "repeated verifier: " + verifier);
+                Assert.Equal(ExpectedChallenge(verifier), PKCE.GenerateChallenge(verifier));
+            }
+        }
+
+        /// <summary>The challenge worked out with the standard library only, apart from the client's code.</summary>
+        private static string ExpectedChallenge(string verifier)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.ASCII.GetBytes(verifier));
+                return Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
         }
 
         [Fact]
